The conversation list on the chat page shows no meaningful order: after a load, conversations appear in whatever order their first messages arrive. The conversation with the newest message should be on top, including right after the user sends one, so active chats are easy to find.

After clearing `Conversations`, the load walks `messages.GroupBy(...)` directly. `GroupBy` yields its groups in the order each key first turns up in the source, so the position of a conversation depends only on how the server happens to order its reply. Nothing looks at how recent a conversation is. Sending has the matching gap: once the server returns the message, it is added to the selected conversation, but that conversation keeps its place in the list.

I sort the groups by the maximum `TimeAdded` of their messages, descending, before the loop builds anything. Taking the maximum matters because I cannot assume that the last message in a group is the newest. Sorting the finished collection would cause extra notifications in the bound list, so ordering the groups first is cleaner. For a sent message I move the one conversation to index 0 instead of reloading everything, since a reload would cost two more server calls and replace every object. This assumes that a message just sent is the newest one, which is probably so; the next load settles the order by `TimeAdded` anyway.

Take me = 5 and a reply holding 9→5 at 09:00, then 7→5 at 11:00. Today the list reads 9, 7; with the sort it reads 7, 9. If the user then sends to 9, the list stays as it is today, whereas now the index is 1 and the conversation moves to the top, giving 9, 7. Equal times keep their first-seen order, because `OrderByDescending` is stable.

If the conversation is already first, or is not in the collection, the index is 0 or -1 and nothing moves. A bound list control may drop its selection while the item moves, so I hold the conversation in a local and select it again afterwards; whether this control does so still has to be checked. A null reply still leads to the alert and moves nothing. Tests should pin the order after a load with messages out of time order, the move after a successful send, the unchanged selection, and the unchanged order when the reply is null.

@@ -139,7 +139,12 @@
                 Conversations.Clear();
                 // The key is always the other side: with me = 5, messages 5→9 and 9→5 both get key
                 // 9 and land in one conversation.
-                foreach (var group in messages.GroupBy(m => m.SenderId == me ? m.ReceiverId : m.SenderId))
+                // The conversation with the newest message comes first, whatever order the server
+                // returned the messages in.
+                var groups = messages
+                    .GroupBy(m => m.SenderId == me ? m.ReceiverId : m.SenderId)
+                    .OrderByDescending(g => g.Max(m => m.TimeAdded));
+                foreach (var group in groups)
                 {
                     var conversation = new Conversation();
                     // A counterpart missing from Users gets a new contact, named from the
@@ -192,7 +197,18 @@
                 // Only the message the server returns is added, and a null reply means it was not
                 // sent.
                 if (sent != null)
-                    SelectedConversation.Messages.Add(sent);
+                {
+                    var conversation = SelectedConversation;
+                    conversation.Messages.Add(sent);
+                    // The sent message is now the newest, so its conversation goes to the top. It
+                    // is selected again in case the bound list drops the selection on the move.
+                    var index = Conversations.IndexOf(conversation);
+                    if (index > 0)
+                    {
+                        Conversations.Move(index, 0);
+                        SelectedConversation = conversation;
+                    }
+                }
                 else
                     await DisplayAlert("KALYPSO", L10n.Localize("MessageNotSent"), L10n.Localize("OK"));
             }
